Signatures from the server can be packed and unpacked, but the client still cannot ask them the question they exist to answer: does the server already hold a block with this checksum, and where does it sit? Today a caller has to scan the untyped block list itself and work out offsets on its own, which is easy to get wrong. Signatures should support lookup by checksum, report each block's starting offset from its position and the block length, and match a whole local set against them, so the client knows which blocks need no upload.

The class keeps three things: a block length, which defaults to 524288, an ArrayList of UInt32 checksums, and a single final offset. UpdateBlocks appends a checksum and overwrites the offset. Pack writes the length, the final offset, the count and then each checksum. Unpack reads the same layout back and appends to whatever list is already there. The class summary says a signature pair is a checksum and an offset, and that this lets the client avoid uploading data. Nothing in the class helps with that decision, though. There is no way to ask whether a checksum is present, at what position it sits, or what byte offset that position means.

The gap causes more than inconvenience. The only way in is the Blocks property, which returns the raw ArrayList. A caller who writes Blocks.Contains(0xB2) passes an int literal. It is boxed as Int32, and boxed Int32.Equals against a boxed UInt32 is false, so the call reports "not present" for a checksum that is in the list. Every caller has to know to cast to UInt32, and every caller has to redo the offset arithmetic. A shared, typed lookup on the class removes both traps.

Offsets are the next question. Only one offset survives UpdateBlocks, and the wire format carries only that one value, so per-block offsets are not available after Unpack. I must not change the packed layout, because the server produces it. The field that lets me recover per-block offsets is the block length. Fixed-length blocks in order mean the block at position i starts at byte i × BlockLength. That is almost certainly why the length travels with the checksums. I will derive offsets that way and leave FinalOffset alone. Its exact meaning, start or end of the last block, is not something the lookups need to depend on.

I could keep a per-block offset list alongside _blocks, filled from UpdateBlocks. That would only exist on the side that built the signatures and would vanish across Pack and Unpack, so lookups would behave differently depending on where the object came from. Deriving from position is consistent in both cases.

The lookups I want are these. IndexOf(UInt32) returns the first position holding a checksum, or -1. Contains wraps it. OffsetOf(int) turns a position into a start offset and throws ArgumentOutOfRangeException for a position outside the list. FindOffset combines the two and returns -1 when the checksum is absent. On top of those, MatchBlocks takes a local SignaturePairs and returns, for each local block, the position of the first block here with the same checksum, or -1. That answers the real question for a whole file in one call. A BlockCount property saves callers from reaching into the ArrayList just to size loops.

I also have to decide whether to keep an index. A Hashtable maintained by UpdateBlocks and Unpack would make single lookups constant time. But Blocks hands out the live list, and anyone can add, remove or replace entries through it without the class knowing, so a persistent index would go stale silently. Instead, IndexOf scans the list on each call. MatchBlocks builds a throwaway Hashtable from the current list once per call and then probes it for each local block. That keeps the many-block case linear, and because nothing persists, edits made through Blocks are always seen. When a checksum repeats, the table keeps the first position, which agrees with IndexOf.

MatchBlocks only makes sense when both sides cut their data at the same length. A position match between 512 KiB blocks and 64 KiB blocks would give a wrong offset without any sign of error. So it throws ArgumentException when the block lengths differ. I am not adding null checks; a null argument fails the way it would anywhere else in this class.

Casting follows the same rule as Pack. Each element is cast to UInt32, so a non-UInt32 pushed in through Blocks throws InvalidCastException here as it does when packing. The offset product is int times Int64, so it is computed in 64 bits and cannot overflow at realistic counts.

Unpack appending rather than clearing has a consequence worth writing down. Blocks read by a second Unpack take positions after the earlier ones, so their derived offsets shift by the earlier count times the block length. I am not changing that behaviour, because callers may rely on it. I will add a note to the Unpack summary, state the position rule in the file header and class summary, and extend the Blocks comment to say lookups read the live list on every call.

Here is an example. Take the default length 524288 and blocks 0xA1, 0xB2, 0xA1. Today there is no lookup, and Blocks.Contains(0xB2) returns false because of the Int32 boxing. With the new lines, IndexOf(0xB2) is 1, IndexOf(0xA1) is 0 because the first occurrence wins, FindOffset(0xB2) is 524288, and OffsetOf(2) is 1048576. OffsetOf(3) throws, and FindOffset(0xC3) is -1. Matching a local set of 0xB2, 0xC3 with the same length gives positions 1 and -1: the first local block is already on the server at offset 524288, and the second has to be uploaded. A local set built with length 65536 makes MatchBlocks throw ArgumentException instead of returning misleading positions.

Nothing existing changes behaviour. The constructors, UpdateBlocks, Pack, Unpack and every property keep their signatures and results, and the packed bytes are identical. All additions are new members, and the only other changes are comments.

Tests should cover these cases. A checksum held twice reports its first position from IndexOf and from MatchBlocks. A missing checksum gives -1 from IndexOf and FindOffset and false from Contains. OffsetOf is exactly index times BlockLength and throws at -1 and at BlockCount. A value added through Blocks after construction is found by the next lookup. MatchBlocks rejects differing lengths and returns an array as long as the local block count. After two Unpack calls on one object, offsets continue past the first batch.

@@ -1,7 +1,8 @@
 /*
  * Holds a block length, a list of 32-bit block checksums and the last offset recorded. Pack writes
  * them as an Int64 block length, an Int64 final offset, an Int32 count, then each checksum as a
- * UInt32. UpdateBlocks fills the list in order, and Unpack reverses Pack.
+ * UInt32. UpdateBlocks fills the list in order, and Unpack reverses Pack. Lookups treat the block at
+ * position i as starting at byte i × block length, since no per-block offset is kept.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     /// <summary>
     /// This handles the signatures from the server, which get sent as request data. A signature pair is a checksum
     /// and an offset. This allows the client to release the necessary blocks locally and not upload data.
+    /// Only checksums are kept; a block's offset follows from its position and the block length.
     /// </summary>
     public class SignaturePairs : Interfaces.ITransmittable {
 
@@ -33,6 +35,57 @@
             this._blocks.Add(checksum);
             this._finaloffset = offset;
         }
+        #region Block Lookup
+        /// <summary>
+        /// Returns the position of the first block with the given checksum, or -1 if none has it.
+        /// </summary>
+        public int IndexOf(UInt32 checksum) {
+            for (int i = 0; i < _blocks.Count; i++) {
+                if ((UInt32)_blocks[i] == checksum)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(UInt32 checksum) {
+            return IndexOf(checksum) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the byte offset at which the block at the given position starts.
+        /// </summary>
+        public Int64 OffsetOf(int index) {
+            if (index < 0 || index >= _blocks.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return index * _blocklength;
+        }
+
+        /// <summary>
+        /// Returns the start offset of the first block with the given checksum, or -1 if none has it.
+        /// </summary>
+        public Int64 FindOffset(UInt32 checksum) {
+            int index = IndexOf(checksum);
+            if (index < 0)
+                return -1;
+            return OffsetOf(index);
+        }
+
+        /// <summary>
+        /// For each block in local, gives the position of the first block here with the same checksum,
+        /// or -1 where there is none. Both sets must use the same block length.
+        /// </summary>
+        public int[] MatchBlocks(SignaturePairs local) {
+            if (local.BlockLength != _blocklength)
+                throw new ArgumentException("Block lengths differ.", "local");
+            Hashtable positions = BuildIndex();
+            int[] matches = new int[local.Blocks.Count];
+            for (int i = 0; i < matches.Length; i++) {
+                object pos = positions[(UInt32)local.Blocks[i]];
+                matches[i] = (pos == null) ? -1 : (int)pos;
+            }
+            return matches;
+        }
+        #endregion
         #region Data Marshalling
         public byte[] Pack() {
             using (MemoryStream ms = new MemoryStream()) {
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// Appends to the existing list without clearing it; data shorter than the count implies
-        /// throws EndOfStreamException.
+        /// throws EndOfStreamException. Appended blocks take positions after any already held, which
+        /// shifts the offsets the lookups give for them.
         /// </summary>
         public void Unpack(byte[] data) {
             using (MemoryStream ms = new MemoryStream(data)) {
@@ -73,6 +127,12 @@
         #endregion
 
         #region Properties
+        public int BlockCount {
+            get {
+                return _blocks.Count;
+            }
+        }
+
         public Int64 BlockLength {
             get {
                 return this._blocklength;
@@ -83,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it alter what Pack writes.
+        /// Returns the live list, so changes made through it alter what Pack writes and what the
+        /// lookups find; they read it afresh on every call.
         /// </summary>
         public ArrayList Blocks {
             get {
@@ -101,6 +162,21 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Maps each checksum to its first position, built from the list as it stands now.
+        /// </summary>
+        private Hashtable BuildIndex() {
+            Hashtable positions = new Hashtable(_blocks.Count);
+            for (int i = 0; i < _blocks.Count; i++) {
+                UInt32 chk = (UInt32)_blocks[i];
+                if (!positions.ContainsKey(chk))
+                    positions.Add(chk, i);
+            }
+            return positions;
+        }
+        #endregion
+
         #region Properties Variables
         /// <summary>
         /// The byte[] constructor sees this default only until Unpack replaces it.
